Refreshing a graph's static references can fail partway through. When something in the variable tree refers to one of the graph definition's own variables, but the tree holds no dynamic variable of the same type and name, RefreshStaticReferences throws InvalidOperationException. Any variables it has not yet reached are then never refreshed.

A missing dynamic counterpart should not be an error. References to such a variable should stay as they are, and the refresh should carry on with the remaining variables. Where counterparts do exist, references must still end up sharing the first one, as they do now.

RefreshStaticReferences handles the graph definition's variable fields one at a time. For each non-null variable it clears a static list, fills it with every dynamic variable directly inside the And groups under the tree's last Or node that matches by type and name, and then walks the tree from its root. Whenever the walk meets a reference whose Var equals the checked variable's serializable form, it takes the first entry of the list and points the reference at that entry's serializable form.

The fault is in that last step. The list may be empty, and nothing between the gathering loop and the call to First takes that into account. First on an empty sequence throws InvalidOperationException. So the failure needs two things at once: no matching dynamic variable, and at least one reference to the graph's own variable. Without such a reference the inner branch never runs and the empty list does no harm, which makes the problem easy to overlook.

The throw also costs more than the one variable. It leaves the loop over the fields, so references handled on earlier passes are already re-pointed while later fields are never looked at. The graph ends up half refreshed, and which half depends on the order in which reflection returns the fields. A variable that is referenced but has no dynamic counterpart seems a perfectly ordinary state for a graph, so I want it treated as nothing to do for that variable, with the loop moving on.

The smallest remedy is FirstOrDefault with a check inside the callback, or an early return when the list is empty. Either stops the exception. But only the first entry is ever read, and the list is what hides the absent case: it is shared static state that has to be cleared at the right moment, and its emptiness only matters far away in a nested lambda. I prefer a lookup that returns the first match or null, and a separate step that re-points references and is handed a match that is known to exist. The decision then sits in the field loop, where skipping a variable is already the normal pattern, and the static list has no purpose left.

Take a graph variable named Target, one reference to it in the tree, and no dynamic variable called Target. Today the list stays empty, the walk reaches the reference, and First throws. With the lookup, the result is null, the re-pointing step is not entered, the reference keeps its current Var, and the next field is processed.

Now take the same graph with two matching dynamic variables, A and then B in enumeration order. Today both go into the list and First yields A. The lookup returns A as soon as it reaches it and never considers B, so the reference still gets A's serializable form. The filters ahead of that point keep their meaning, and the comparison against the checked variable's serializable form is untouched, so graphs that refresh cleanly now should come out the same.

One case deserves a mention: a field whose runtime type is not a DynamicVar at all. Candidates must be dynamic and of the same type as the checked variable, so such a field can never have one, and today any reference to it makes the refresh throw. Afterwards it is simply left alone. Skipping also means the tree is not walked for variables without a counterpart; the walk only exists to re-point references, so I expect no other effect from that. The summary at the top of the file describes gathering variables and re-pointing at the first of them, so it has to state the new outcome too.

A test should pin down three things. A referenced variable without a counterpart refreshes without an exception and its reference keeps the same Var. A graph that mixes such a variable with one that does have a counterpart still gets the second one re-pointed, whichever field comes first. And with two matching dynamic variables, every reference ends up on the first.

@@ -2,9 +2,10 @@
  * Wraps references to a graph's typed variables and converts them into blittable structs.
  * DynamicVar<T,E> holds the shared logic: it is linked when the subclass's serialized reference is
  * set, and it always reports itself dynamic. RefreshStaticReferences reflects over the graph
- * definition's public variable fields and gathers same-typed, same-named dynamic variables from
- * the variable tree. It then re-points matching references in the tree's groups at the first of
- * them. Each typed subclass copies link state, name hash and fixed value into its blittable.
+ * definition's public variable fields and looks up the first same-typed, same-named dynamic
+ * variable in the variable tree. It then re-points matching references in the tree's groups at
+ * that variable, or leaves them as they are when there is none. Each typed subclass copies link
+ * state, name hash and fixed value into its blittable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,12 +45,6 @@
         /// must be non-null, as it is read without a check.
         /// </summary>
         public new bool IsEmpty(GraphDefinition context) => context.VarIndices.ContainsKey(GraphVar.GenerateNameHash(this)) == false;
-
-        /// <summary>
-        /// Scratch list shared by RefreshStaticReferences; it is a static in a generic class, so
-        /// each closed DynamicVar&lt;T,E&gt; has its own.
-        /// </summary>
-        private static List<IGraphVar> _candidates { get; set; } = new List<IGraphVar>();
 
         public override IGraphVar Reference => ReferenceInternal;
 
@@ -75,13 +70,19 @@
                 if (v == null)
                     continue;
                 
-                _candidates.Clear();
-                FindFirstReference(v);
+                // Without a dynamic counterpart in the tree there is nothing to share, so the
+                // references to this variable stay as they are.
+                var firstCandidate = FindFirstCandidate(v);
+                if (firstCandidate == null)
+                    continue;
+
+                RepointReferences(v, firstCandidate);
             }
 
             // Local Funcs
 
-            void FindFirstReference(IGraphVar varToCheck)
+            // Returns null when the tree holds no matching dynamic variable.
+            DynamicVar FindFirstCandidate(IGraphVar varToCheck)
             {
                 var name = varToCheck.Name;
                 var lastOr = graph.VariableTree.LastOr;
@@ -89,7 +90,7 @@
                 // tree's last Or node.
                 var vars = lastOr.Childs.OfType<GraphAndGroup>().SelectMany(g => g.Childs).OfType<IGraphVar>();
                 
-                // Fetch all candidate GraphVars
+                // The first match in enumeration order becomes the shared reference
                 foreach (var item in vars)
                 {
                     if (item is DynamicVar == false)
@@ -103,14 +104,15 @@
                     if (item.Name != name)                     // names mismatch
                         continue;
 
-                    // Candidates keep enumeration order; the first one added becomes the shared
-                    // reference below.
-                    _candidates.Add(item);
+                    return (DynamicVar)item;
                 }
 
-
-                // Confirm first reference
-                var root = lastOr.Root<IGraphEntity>();
+                return null;
+            }
+
+            void RepointReferences(IGraphVar varToCheck, DynamicVar candidate)
+            {
+                var root = graph.VariableTree.LastOr.Root<IGraphEntity>();
                 // Walks down from the root, entering only GraphAndGroup nodes; the leaf callback
                 // visits their elements.
                 root.TraverseRecursive<IGraphEntity>
@@ -134,8 +136,7 @@
                         if (gvr != null)
                             if (gvr.Var == serializableVar)
                             {
-                                var reference = (DynamicVar)_candidates.First();
-                                gvr.Var = (IGraphVar)reference.GetSerializable();
+                                gvr.Var = (IGraphVar)candidate.GetSerializable();
                             }
                     }
                 );
